The two insulin amounts of a time block, the one for the carb ratio and the one for insulin sensitivity, follow the same rules for reading typed text and for showing the result, yet each rule is written out separately for each amount. The display format is repeated again where the bound values are refreshed. A change to either rule has to be made in several places, and missing one would make two fields that look alike behave differently. Each rule should be stated once and apply to both amounts, with no change in what users see or what is stored.

The setters of `CarbRatioInsulinValue` and `InsulinSensitivityInsulinValue` do the same work on different properties of `_timeBlock`. Each declares a float, calls `float.TryParse` on the incoming text, stores the result cast to decimal or stores 0, and then writes the block's value back as text through `NullableTypeToStringConverter.Convert` with `TrailingZeroPlaces.Tenths`. Only the property, the backing field and the local name differ.

The format also appears twice more in `UpdateValues`, which turns both amounts into text and assigns them through these same properties. So the choice of `TrailingZeroPlaces.Tenths` stands in four places and the parse rule in two. The comment explaining that unparsable text becomes 0 and that precision is limited by float sits only in the carb ratio setter, so someone reading the sensitivity setter gets no hint that the same limits hold there. These are dosing settings edited side by side, and I do not want their rules to be able to drift apart.

I give each rule its own small private method. `ParseInsulin` takes text and returns a decimal, with the comment about 0 and float precision moved into it. `FormatInsulin` takes an amount and returns the text. The setters then shrink to one assignment into the block and one call that updates the backing field, and `UpdateValues` asks `FormatInsulin` for both texts. Neither method touches instance state, so both are static.

I considered going further, with one method that takes the backing field by reference and does the whole setter. I decide against it. `RaiseAndSetIfChanged` is called without a property name, so it probably takes the name from the calling member, and moving the call into a shared method would then announce the wrong property to the bindings. The block's amounts are properties as well, so they cannot be passed by reference, and the method would need a delegate to store the value. Two plain lines per setter are easier to read than that.

Parsing straight to decimal would be tidier and would drop the float step, but it changes stored values. With a culture that uses a point as the decimal separator, "1.2345678" goes through float today and the cast to decimal rounds to seven significant digits, so the block holds 1.234568. `ParseInsulin` keeps the float and the cast, so it returns the same 1.234568. Decimal parsing would keep the eighth digit, which is a different result and does not belong in a cleanup.

For text such as "abc", `float.TryParse` returns false, the present setter stores 0, and the field shows the formatted 0. Under the new lines `ParseInsulin("abc")` returns 0, the setter stores it, and `FormatInsulin` produces the text from that stored value, so the outcome is identical. A null or empty string takes the same path. A number that float accepts but decimal cannot hold, such as "1e30", throws in the cast today and still throws there, before anything is assigned to the block.

`FormatInsulin` takes a nullable decimal. The converter's name says it is meant for nullable values, and the amounts on the block are probably nullable themselves; if they are plain decimals they convert implicitly, so the parameter fits either way. A missing amount therefore reaches the converter as null, just as it would now, instead of being turned into 0 earlier. The order in `UpdateValues` stays too: carb ratio first, then sensitivity, then `RaiseAllPropertiesChanged`.

The properties keep their names and types, and callers that save, cancel or validate a block need no change. A test should run the same inputs through both properties: an ordinary amount, "abc", an empty string and the eight-digit number. For each it should check the text read back and the amounts that `GenerateValidationResult` hands to the validator. It should also check that each setter raises a change notification under its own property name, since that is what a later attempt to merge the setters completely would be most likely to break.

@@ -134,22 +134,11 @@
             get { return _carbRatioInsulinValue; }
             set
             {
-                float carbRatioInsulin;
-
-                // Text that does not parse stores 0 in the block. The value passes through float
-                // before the decimal cast, so its precision is limited to float precision.
-                if (float.TryParse(value, out carbRatioInsulin))
-                {
-                    _timeBlock.CarbRatioInsulin = (decimal)carbRatioInsulin;
-                }
-                else
-                {
-                    _timeBlock.CarbRatioInsulin = 0;
-                }
+                _timeBlock.CarbRatioInsulin = ParseInsulin(value);
 
                 // The stored text is re-formatted from the block's value rather than kept as
                 // typed, so unparsable input shows as the formatted 0.
-                RaiseAndSetIfChanged(ref _carbRatioInsulinValue, NullableTypeToStringConverter.Convert(_timeBlock.CarbRatioInsulin, TrailingZeroPlaces.Tenths));
+                RaiseAndSetIfChanged(ref _carbRatioInsulinValue, FormatInsulin(_timeBlock.CarbRatioInsulin));
             }
         }
 
@@ -172,18 +161,8 @@
             get { return _insulinSensitivityInsulinValue; }
             set
             {
-                float insulinSensitivityInsulin;
-
-                if (float.TryParse(value, out insulinSensitivityInsulin))
-                {
-                    _timeBlock.InsulinSensitivityInsulin = (decimal)insulinSensitivityInsulin;
-                }
-                else
-                {
-                    _timeBlock.InsulinSensitivityInsulin = 0;
-                }
-
-                RaiseAndSetIfChanged(ref _insulinSensitivityInsulinValue, NullableTypeToStringConverter.Convert(_timeBlock.InsulinSensitivityInsulin, TrailingZeroPlaces.Tenths));
+                _timeBlock.InsulinSensitivityInsulin = ParseInsulin(value);
+                RaiseAndSetIfChanged(ref _insulinSensitivityInsulinValue, FormatInsulin(_timeBlock.InsulinSensitivityInsulin));
             }
         }
 
@@ -284,13 +263,26 @@
 
         private void UpdateValues()
         {
-            CarbRatioInsulinValue = NullableTypeToStringConverter.Convert(_timeBlock.CarbRatioInsulin, TrailingZeroPlaces.Tenths);
-            InsulinSensitivityInsulinValue = NullableTypeToStringConverter.Convert(_timeBlock.InsulinSensitivityInsulin, TrailingZeroPlaces.Tenths);
+            CarbRatioInsulinValue = FormatInsulin(_timeBlock.CarbRatioInsulin);
+            InsulinSensitivityInsulinValue = FormatInsulin(_timeBlock.InsulinSensitivityInsulin);
             RaiseAllPropertiesChanged();
             // Today's date is only a carrier for binding. Only the block's hours and minutes
             // matter.
             DateTime forUiBinding = SystemTime.Now().Date;
             StartTime = forUiBinding.Add(new TimeSpan(_timeBlock.DesiredTime.Hours, _timeBlock.DesiredTime.Minutes, 0));
+        }
+
+        private static decimal ParseInsulin(string text)
+        {
+            // Text that does not parse gives 0. The value passes through float before the decimal
+            // cast, so its precision is limited to float precision.
+            float insulin;
+            return float.TryParse(text, out insulin) ? (decimal)insulin : 0;
+        }
+
+        private static string FormatInsulin(decimal? insulin)
+        {
+            return NullableTypeToStringConverter.Convert(insulin, TrailingZeroPlaces.Tenths);
         }
 
         public IEnumerable<DateTime> GetAvailableStartTimes()
